When the cornucopia panel refreshes with fewer milestones or tasks than before, surplus reward boxes and task rows from the earlier data stay on screen. An empty milestone list breaks the refresh altogether. The panel should show only current entries, with an empty slider when no milestones exist.

UpdateReward starts by dividing m_RewardLength by the milestone count and goes straight on to find the largest key. Nothing there looks at boxes already under m_RewardGrid, which are probably reused by index from one refresh to the next. UpdateTask has the same gap: once its rows are filled it only calls Reposition, so a row that no current entry claims keeps its old text and its old spr_huode mark. A player would then see milestones and tasks that no longer belong to the data.

Suppose five boxes exist and the new data has three milestones. Under the present lines, boxes 3 and 4 stay visible. With the change, boxes 0 to 2 are active and boxes 3 and 4 are hidden. With zero milestones, the opening division has a divisor of 0; m_RewardLength is probably an integer constant, so this throws instead of giving infinity, and the refresh stops there. After the change every box is hidden, the slider is set to 0 and the method returns before the division.

I hide the surplus objects and do not destroy them, because a later, longer list can use them again. For the boxes, I set the active state of every existing child from its index before anything else, which also brings back a box hidden by an earlier, shorter list. For the rows, index already stands at the first unused child when the filling loop ends, so I continue from there. This happens before Reposition, so the grid is laid out with the final set of rows. The hidden rows are always the trailing ones, so they should not push a current row out of place.

A test should refresh with five entries, then three, then five, and check which children are active each time, for both boxes and rows. It should also pass an empty milestone list and expect no exception, no visible boxes and a slider value of 0. The callers only use OpenView on the instance, so nothing changes for them.

@@ -201,6 +201,18 @@
 
         void UpdateReward()
         {
+            // Boxes are reused by index, so those beyond the current milestone count are hidden,
+            // and boxes hidden by an earlier, shorter list are shown again.
+            for( int i = 0; i < m_RewardGrid.transform.childCount; ++i )
+                m_RewardGrid.transform.GetChild(i).gameObject.SetActive( i < m_info.indexList.Count );
+
+            // Without milestones there is no key to scale by, so the slider is simply empty.
+            if( m_info.indexList.Count == 0 )
+            {
+                sli_reward.value = 0;
+                return;
+            }
+
             float pos = m_RewardLength/m_info.indexList.Count;
 
             uint maxReward = 0;
@@ -393,7 +405,12 @@
                 }
             }
 
-            // Reposition lays out the rows again after children are added or shown.
+            // Rows left over from a longer earlier list are hidden, not destroyed, so they can be
+            // reused.
+            for( ; index < m_TaskGrid.transform.childCount; ++index )
+                m_TaskGrid.transform.GetChild(index).gameObject.SetActive( false );
+
+            // Reposition lays out the rows again after children are added, shown or hidden.
             m_TaskGrid.Reposition();
         }
 
